When the property grid rebuilds its rows, the code that turns properties into rows exists twice, once for the categorized layout and once for the flat one. What each PropertySort value means is also spelled out in repeated comparisons against the enum. A change to how a property row is made can easily reach one layout and miss the other. We want a single definition of how property rows are built, and of which sort modes order by name or group by category. Rows, their order, category headings and events must stay exactly as they are.

RefreshItems does three jobs at once: it decides on an order, decides whether to group, and creates the rows. The third job is written out twice. The categorized branch loops over each group and adds a PropertyGridValueRow around a new GridItem whose second argument is the category item. The flat branch does the same with null in that position. Apart from the sequence being walked, that one argument is the only difference between the two loops, yet the whole constructor call and the label are repeated.

The sort mode has a similar problem on a smaller scale. One condition asks for Alphabetical or CategorizedAlphabetical, the next asks for Categorized or CategorizedAlphabetical, and a third, inside the grouped branch, asks for CategorizedAlphabetical alone. These are really only two questions: are names sorted, and are properties grouped? The reader has to work that out from the enum comparisons, and the third test looks like a separate rule although it is the first question asked again.

For the rows I want one private method that takes a sequence of properties, the category item or null, and the component, and adds the rows in the order it receives them. Both the grouping and the ordered sequence are enumerables of PropertyDescriptor, so either branch can hand over what it already has without copying. The method should not sort or group anything itself, because then the order would again be decided in two places. The category argument stays an ordinary GridItem that may be null, which is exactly what the flat loop passes to the GridItem constructor today.

For the sort mode I prefer two private properties, SortsByName and GroupsByCategory, next to the public PropertySort property. Testing bits of the enum would be shorter, but it would rely on the numeric values of the members, which the present comparisons never do. Explicit equality keeps the same truth table whatever those values are. Locals inside RefreshItems would also work, but placing the meaning beside the public setting is easier to find, and being private the properties add nothing to the surface that callers or subclasses such as ThemeTreeProperties can use.

The one step that deserves a check is replacing the inner CategorizedAlphabetical comparison with SortsByName. That line runs only when grouping is on, so the mode there is either Categorized or CategorizedAlphabetical. SortsByName is false for the first and true for the second, which matches the old test exactly. Alphabetical also satisfies SortsByName, but it never enters the grouped branch. A mode that is none of the three leaves both properties false, so the properties are neither sorted nor grouped and go through the flat branch, as before.

Take an object whose properties arrive as Width in Layout, Name in Data and Anchor in Layout. With CategorizedAlphabetical the present lines sort them to Anchor, Name, Width, group them, sort the groups, and add Data, Name, Layout, Anchor, Width. The new lines ask SortsByName, GroupsByCategory and SortsByName again, get true each time, and add the same five rows. With Categorized the present lines give Layout, Width, Anchor, Data, Name; the new ones skip both orderings and give that same sequence, with the headings still in order of first appearance.

With Alphabetical the same object gives Anchor, Name, Width without headings, each item with a null category, under both versions. An empty property sequence adds no rows in either. The sequences remain lazy and are walked once, so the moment at which descriptors are read does not shift. Each heading row is still added immediately before its own properties, because the new call sits where the inner loop was. The label given to AddRow is still the property's DisplayName.

Outside code uses members such as SelectedObject, SelectedGridItem and the events, none of which changes its signature, so nothing outside has to follow. A useful test would assign an object with two categories and declaration order different from name order, go through every PropertySort value, and pin down the sequence of row labels, along with which item is the parent of each property. That second check matters most, since the category is the argument the shared method could most easily get wrong. The current tests probably do not cover all modes, which still has to be checked.

@@ -244,6 +244,18 @@
 		}
 
 		/// <summary>
+		/// Whether <see cref="PropertySort"/> orders the properties, and their categories, by name.
+		/// </summary>
+		private bool SortsByName =>
+			this._propertySort == PropertySort.Alphabetical || this._propertySort == PropertySort.CategorizedAlphabetical;
+
+		/// <summary>
+		/// Whether <see cref="PropertySort"/> groups the properties under category headings.
+		/// </summary>
+		private bool GroupsByCategory =>
+			this._propertySort == PropertySort.Categorized || this._propertySort == PropertySort.CategorizedAlphabetical;
+
+		/// <summary>
 		/// Gets or sets the selected item; setting it moves the current cell to the item's value.
 		/// </summary>
 		[Browsable(false)]
@@ -285,14 +297,14 @@
 				var properties = TypeDescriptor.GetProperties(component, new Attribute[] { BrowsableAttribute.Yes })
 					.Cast<PropertyDescriptor>();
 
-				if (this._propertySort == PropertySort.Alphabetical || this._propertySort == PropertySort.CategorizedAlphabetical)
+				if (this.SortsByName)
 					properties = properties.OrderBy(p => p.DisplayName, StringComparer.CurrentCulture);
 
-				if (this._propertySort == PropertySort.Categorized || this._propertySort == PropertySort.CategorizedAlphabetical)
+				if (this.GroupsByCategory)
 				{
 					// categories keep the order in which they first appear, sorted by name when alphabetical.
 					var groups = properties.GroupBy(p => p.Category ?? string.Empty);
-					if (this._propertySort == PropertySort.CategorizedAlphabetical)
+					if (this.SortsByName)
 						groups = groups.OrderBy(g => g.Key, StringComparer.CurrentCulture);
 
 					foreach (var group in groups)
@@ -300,19 +312,30 @@
 						var category = new GridItem(this, null, group.Key, component, null);
 						AddRow(new PropertyGridCategoryRow(category), category.Label);
 
-						foreach (var property in group)
-							AddRow(new PropertyGridValueRow(new GridItem(this, category, property.DisplayName, component, property)), property.DisplayName);
+						AddPropertyRows(group, category, component);
 					}
 				}
 				else
 				{
-					foreach (var property in properties)
-						AddRow(new PropertyGridValueRow(new GridItem(this, null, property.DisplayName, component, property)), property.DisplayName);
+					AddPropertyRows(properties, null, component);
 				}
 			}
 
 			if (previous != null)
 				OnSelectedGridItemChanged(new SelectedGridItemChangedEventArgs(previous, null));
+		}
+
+		/// <summary>
+		/// Adds a row for each of the properties of the component, in the order given. The category
+		/// is the parent of the new items, or null when the properties are not grouped.
+		/// </summary>
+		private void AddPropertyRows(IEnumerable<PropertyDescriptor> properties, GridItem category, object component)
+		{
+			foreach (var property in properties)
+			{
+				var item = new GridItem(this, category, property.DisplayName, component, property);
+				AddRow(new PropertyGridValueRow(item), property.DisplayName);
+			}
 		}
 
 		private void AddRow(PropertyGridDataRow row, string label)
